Tapping the manual sync starts a synchronisation on whatever network is active. A student who has limited automatic sync to W-Lan therefore uses mobile data without any warning. When that setting is in force and the active network is not W-Lan, the screen should first ask whether to synchronise now and mention the W-Lan setting. Yes goes ahead with the sync, checking the connection again. No, or the back key, starts nothing. With any other setting, or on W-Lan, a manual sync should start without a question, as it does today. Use wording the app already has translations for.

The manual sync on this screen only distinguishes online from offline. isOnline returns true when there is an active network and IsConnectedOrConnecting holds for it, and the type of that network plays no part. The branch in synchronisiere follows the same split: one arm ends with an alert that has an Ok button, and the plain else leads to the sync on a thread-pool thread. Nothing between those two arms looks at what kind of connection is about to carry the data.

That is awkward for one group of users. The app has a preference, connectiontyp, and its value 2 means that automatic sync runs only when W-Lan is available. Someone who picks it is most likely protecting a mobile data allowance. The manual action is a deliberate tap, so refusing it would be wrong, but running it silently over the mobile network ignores the one thing the user has told the app about data use. A question is the right middle ground.

Take connectiontyp 2 with the phone on mobile data. Under the present lines isOnline is true, the else arm is taken, and the sync is queued at once. Under the new lines brauchtWlanRueckfrage reads 2, sees a type other than ConnectivityType.Wifi and returns true, so the progress dialog is closed and an alert titled with the translation of "Jetzt synchronisieren" plus a question mark appears. With connectiontyp 3 on the same network the method returns false at its first check, and the flow falls through to the same else arm as now.

I only ask for the value 2. The value 3 allows any network, so there is nothing to confirm. A preference that has never been written reads as 0 here, and neither that nor "never sync automatically" says anything about which network a manual sync may use. Asking in those cases would put a new dialog in front of users who have expressed no wish about W-Lan, which is a change nobody wants.

For the network test I compare against Wifi and not against Mobile. The setting's wording is "only when W-Lan is available", so anything that is not W-Lan falls outside it, including a tethered or wired link. The cost of being strict is one extra tap on an unusual connection. How the automatic sync itself detects W-Lan still has to be checked; if it also accepts, say, Ethernet, this condition should be brought in line with it.

The sync body moves into a private starteSync with a flag, ohneWlan, and synchronisiere stays public and parameterless and passes false. Answering yes calls starteSync with true instead of jumping straight to the thread pool. The alert can stay open for a long time, and the connection may be gone by the time somebody answers. Going through the whole method again means isOnline is evaluated afresh, so a lost connection ends in the offline alert and not in a failed sync. The flag suppresses only the W-Lan question, so the user is never asked twice for one tap. The Registriert condition sits inside starteSync and applies on both passes exactly as it stands.

There is a small window in which ActiveNetworkInfo becomes null between isOnline and the new check. I treat that as "not on W-Lan" and ask, because the second pass then sorts out whether there is a network at all. The preference is read on each call and not kept in a field, since the settings screen can change it while this activity waits behind it. A cached value would give the old answer right after the user has changed the setting.

The dialog itself reuses phrases that the screen already sends through get_translation: the sync-now text, the heading for automatic synchronisation, the W-Lan phrase, and Ja and Nein. Inventing a new key would be risky, because I do not know what get_translation returns for an entry it lacks. The message therefore states the setting and does not spell out a warning about costs. I leave the alert cancelable, so the back key behaves like Nein. The progress dialog has to go first, otherwise it would compete with the question; dismissDialog also clears the field, and the second pass gets a fresh one.

The Ja handler runs as its own click callback, outside whatever surrounds the original tap. An exception thrown there would escape, so I wrap the call and report through DalviNixApplication.SendException with the usual message. Two comments also need to follow the code: the header's description of a manual sync, and the summary that names synchronisiere as the reader of Registriert. KontoActivity and Einstellungen2 only start this activity by its type, so neither is affected.

A test should pin the combinations: value 2 on W-Lan starts directly, value 2 on mobile asks, and values 0, 1 and 3 on mobile never ask. It should also confirm that Nein and the back key queue no work, that Ja queues it once, and that Ja after the network has dropped gives the offline alert. The last case matters most, since it is the reason for going back through the full method.

@@ -3,7 +3,8 @@
  * and a row showing the automatic-sync setting that leads to the settings screen. OnCreate reads
  * the driving-school mode flag and id from the "settings" preferences and calls fill, which builds
  * the rows; OnResume rebuilds the setting row after the user returns from that screen. A manual
- * sync checks connectivity on the UI thread, then runs make_sync_now on a thread-pool thread. That
+ * sync checks connectivity on the UI thread, asks first when automatic sync is limited to W-Lan and
+ * another network is active, then runs make_sync_now on a thread-pool thread. That
  * method calls Sync.StartSyncProcess and posts every dialog and list change back through
  * RunOnUiThread. The progress dialog is a field shared by all these paths and is cleared by
  * dismissDialog.
@@ -36,7 +37,7 @@
         /// </summary>
         List<MyGenericView> data=null;
         /// <summary>
-        /// Student record loaded in fill; synchronisiere reads Registriert from it, and
+        /// Student record loaded in fill; starteSync reads Registriert from it, and
         /// make_sync_now reads Fahrschule after fill has reloaded it.
         /// </summary>
         Schueler schueler=null;
@@ -219,6 +220,23 @@
         }
 
         /// <summary>
+        /// True when automatic sync is limited to W-Lan (connectiontyp 2) and the active network is
+        /// not W-Lan. The preference is read on every call, because the settings screen can change
+        /// it while this activity waits behind it.
+        /// </summary>
+        private bool brauchtWlanRueckfrage()
+        {
+            var pref = this.GetSharedPreferences("settings", FileCreationMode.Private);
+            if (pref.GetInt("connectiontyp", 0) != 2)
+            {
+                return false;
+            }
+            var cm = (ConnectivityManager)GetSystemService("connectivity");
+            var netz = cm.ActiveNetworkInfo;
+            return netz == null || netz.Type != ConnectivityType.Wifi;
+        }
+
+        /// <summary>
         /// A network that is still connecting counts as online; with no active network the result
         /// is false.
         /// </summary>
@@ -229,6 +247,15 @@
         }
 
         public void synchronisiere()
+        {
+            starteSync(false);
+        }
+
+        /// <summary>
+        /// With ohneWlan set the user has already agreed to sync without W-Lan and is not asked
+        /// again; the connection itself is checked in either case.
+        /// </summary>
+        private void starteSync(bool ohneWlan)
         {
             // Students whose Registriert is not 1 get no dialog and no sync.
             if (schueler.Registriert == 1)
@@ -243,6 +270,30 @@
                     alertdlg.SetTitle(Tools.get_translation("noInternet1"));
                     alertdlg.SetMessage(Tools.get_translation("noInternet2"));
                     alertdlg.SetButton("Ok", (o, args) =>
+                    {
+                    });
+                    alertdlg.Show();
+                }
+                else if (!ohneWlan && brauchtWlanRueckfrage())
+                {
+                    // "Nein" and the back key only close the alert; "Ja" starts over, so a
+                    // connection lost in the meantime is noticed.
+                    RunOnUiThread(dismissDialog);
+                    var alertdlg = new Android.App.AlertDialog.Builder(this).Create();
+                    alertdlg.SetTitle(Tools.get_translation("Jetzt synchronisieren") + "?");
+                    alertdlg.SetMessage(Tools.get_translation("Automatische Synchronisation") + ": " + Tools.get_translation("nur wenn W-Lan verfügbar"));
+                    alertdlg.SetButton(Tools.get_translation("Ja"), (o, args) =>
+                    {
+                        try
+                        {
+                            starteSync(true);
+                        }
+                        catch(Exception e)
+                        {
+                            DalviNixApplication.SendException(e, "SynchronisationActivity", this, "Unbekannter Fehler. Der Vorgang konnte nicht ausgeführt werden", true);
+                        }
+                    });
+                    alertdlg.SetButton2(Tools.get_translation("Nein"), (o, args) =>
                     {
                     });
                     alertdlg.Show();
